When Parse returns false, a caller only gets the boolean and LastValidToken. It cannot tell whether a token had no transition, whether the automaton hit a dead end with nowhere to return to, or whether the input ended before the grammar was complete. It also cannot see which token caused the stop. LastValidToken is never cleared, so a reused parser can report a token from an earlier run. Subclasses get no hook on failure. Each run should record why it failed and the offending token (with its text when ParseText is set), and notify subclasses, without changing how successful parses report.

Parse has three ways to answer false today. The first two share the block after the replay loop. When the current transition has no next state and either the pop symbol is Automa.NULL_SYMBOL_ID or pathStack is empty, the method returns false at once. The comment there says this happens without calling OnEndParse. The third is the last line: once the end token has been replayed, OnEndParse runs and the result is curState == 1. So an input that reaches the end token in any state other than 1 also fails. None of these cases leaves a trace beyond _lastValidToken, which is set on every token whose transition IsValid.

This means a caller who wants a useful error message has to rebuild the reason. It has LastValidToken but not the token after it. It cannot tell the three cases apart. A token with no transition needs a message like "unexpected token". A dead end with an empty stack is a different condition. Running out of input in a non-final state needs a message like "input ended too early". The parser knows exactly which case it is in at each return, so it should record that.

There is also a quiet reuse problem. _lastValidToken is assigned inside the loop but never reset when Parse begins. A parser run once on good input and then on input whose very first token is invalid would still report the last token of the earlier run. The existing tests read LastValidToken with `?? -1`, so they expect null when nothing was accepted. Resetting it together with the new failure state at the start of each run fixes this. A single-use parser is not affected, because the field starts out null anyway.

I will add a public enum next to the class with four values. ParseFailure.None is for a successful run or one still in progress. NoTransition is for a token the automaton had no valid transition for. NoReturnState is for a valid transition that ends in a dead end with no pop symbol or an empty stack. IncompleteInput is for reaching the end token outside state 1. Two protected fields, _parseFailure and _failedToken, hold the result and sit beside _lastValidToken, in the same style. Read-only public properties Failure and FailedToken expose them, just as LastValidToken exposes its field. A third property, FailedTokenText, slices the token's source out of ParseText using TextStart.AbsoluteIndex and TextLength. Those members already appear in this class. It returns null when there is no text, no token, or the range does not fit inside the text, so it can never throw for a caller.

For the dead-end return, the choice between NoTransition and NoReturnState rests on curElement.TransInfo.IsValid. At that point curElement is the element replayed last, so its TransInfo and TokenInfo belong to the token the automaton is stuck on. The replay loop ends by loading parseElements[curElementIndex], and the resolution block always runs when NextState is Automa.NULL_STATE_INDEX, because its condition names that case explicitly. An invalid transition probably carries the null next state and no pop symbol, which is why it reaches this return today. So IsValid is the right discriminator, and the token recorded is the one that was not accepted, not the last accepted one.

For the final return, the token to record is prevElement.TokenInfo. The loop only exits when that token is the end token (Token 0), so it is non-null there. The return value itself keeps its meaning, false exactly when curState is not 1. I only split it into a branch so the failure can be recorded first.

I also want a subclass hook, OnParseError, because BaseTreeParser and the recorder in the tests build their output through the existing hooks. A tree builder is left with half-open nodes on failure and currently has no moment to notice that. The hook is virtual and empty, so existing subclasses see no change. A shared private method sets the two fields, then sets the protected event fields as the other hooks do, then calls the hook. Those fields are _parseTextPosition at the failed token's TextStart, _parseSymbolId at Automa.NULL_SYMBOL_ID and _parseAltIndex at 0.

I considered calling OnEndParse on the dead-end path too, or emitting OnSymbolEnd for every symbol still open on the stack before failing. Both would give tree builders a balanced event stream. But both change the hook sequence a failing input produces today, and a subclass or test that records hooks may depend on that sequence. A separate hook keeps the old sequence exactly and adds information, so I prefer it. The comment at the dead-end return must now mention that OnParseError runs there instead of OnEndParse, or it becomes misleading.

Ordering at the incomplete-input return matters. OnEndParse already runs with _parseTextPosition.AbsoluteIndex pointing at the last character of the end token's range. I keep that call first and untouched, and only then record the failure and call OnParseError. That hook sees the end token's TextStart, which for the end token probably lies at the end of the text. So a subclass sees OnEndParse and then OnParseError, in that order, only when the grammar was incomplete.

Here is a concrete case, assuming a calculator-like grammar. Take "12+)" with ParseText set. The ")" after "+" probably has no valid transition. Today Parse returns false, and LastValidToken is the "+" token with AbsoluteIndex 2. Afterwards the result is the same false and the same LastValidToken. In addition, Failure is NoTransition, FailedToken is the ")" token starting at 3, and FailedTokenText is ")". Now take a valid input such as "12+3*(4-5)". Today it returns true. Afterwards it still returns true, Failure stays None, FailedToken stays null, and no OnParseError call happens.

Now take a parser reused across runs. After a successful parse of "12+3*(4-5)", a second call with ")" as the whole input today leaves LastValidToken pointing into the first run, at its end token rather than at the final ")" of index 9. That stale value is wrong for the new input. After the reset it is null, so the tests' `?? -1` pattern gives -1, and Failure says NoTransition for the token at 0.

Edge cases are few. The pop path, where a dead end has a pop symbol and a non-empty stack, does not fail and must not touch the failure state. I leave that branch as it is. A failure right on the first token gives a null LastValidToken and a non-null FailedToken. That is a useful combination for "expected something else at the start". FailedTokenText guards against negative lengths and ranges past the end of ParseText. This also covers a zero-length end token, which yields an empty string when its start equals the text length.

Tests should pin down several things. Failure is None and FailedToken null after a successful parse. An unexpected character mid-input yields NoTransition with the right start index and text. An input that stops in a non-final state yields IncompleteInput with FailedToken being the end token. On incomplete input OnParseError fires exactly once and after OnEndParse, and on the other failures it fires without OnEndParse. LastValidToken is null after a second run whose first token fails.

I will also extend the header comment so its summary of Parse mentions that failures are recorded and reported through the new hook. The remark above _lastValidToken should say it is reset per run, so both descriptions stay true.

@@ -6,6 +6,8 @@
  * dead end or the end token arrives; then they are resolved backwards by path correlation and
  * replayed forwards. Recursive path sections are pushed on a stack together with their return
  * state, and they are popped when a transition has no next state.
+ * When Parse returns false, the reason and the token it stopped on are kept for the caller and
+ * reported to subclasses through OnParseError.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,17 @@
         protected string? _parseText;
         /// <summary>
         /// Set on every token that has a valid transition, so after Parse returns false,
-        /// LastValidToken marks the last token the automaton accepted.
+        /// LastValidToken marks the last token the automaton accepted. It is reset at the start of
+        /// each Parse, so it never carries over from an earlier run.
         /// </summary>
         protected TokenInfo? _lastValidToken;
+        /// <summary>
+        /// These fields tell why the last Parse returned false and are reset at the start of each
+        /// Parse. _failedToken is the token the automaton stopped on, or the end token when the
+        /// input ended before the grammar was complete.
+        /// </summary>
+        protected ParseFailure _parseFailure;
+        protected TokenInfo? _failedToken;
 
         public abstract Automa? Automa { get; }
 
@@ -80,6 +90,9 @@
             this._parseTextPosition = tokenizer.TextPostion;
             _parseSymbolId = Automa.NULL_SYMBOL_ID;
             _parseAltIndex = 0;
+            _lastValidToken = null;
+            _failedToken = null;
+            _parseFailure = ParseFailure.None;
 
             OnBeginParse();
 
@@ -260,9 +273,13 @@
                 if (curElement.TransInfo!.NextState == Automa.NULL_STATE_INDEX)
                 {
                     // With no pop symbol or an empty stack there is nowhere to return to, so the
-                    // parse fails here without calling OnEndParse.
+                    // parse fails here without calling OnEndParse; OnParseError is called instead.
+                    // A token without a valid transition is reported apart from a dead end.
                     if (curElement.TransInfo.PopSymbolId == Automa.NULL_SYMBOL_ID || pathStack.Count == 0)
                     {
+                        ReportFailure(
+                            curElement.TransInfo.IsValid ? ParseFailure.NoReturnState : ParseFailure.NoTransition,
+                            curElement.TokenInfo);
                         return false;
                     }
                     prevElement.Clear();
@@ -298,16 +315,69 @@
 
             OnEndParse();
             // Reaching the end token is not enough: the parse succeeds only when the automaton
-            // stands in state 1.
-            return curState == 1;
+            // stands in state 1. Otherwise the input ended before the grammar was complete, and
+            // OnParseError follows OnEndParse.
+            if (curState != 1)
+            {
+                ReportFailure(ParseFailure.IncompleteInput, prevElement.TokenInfo);
+                return false;
+            }
+            return true;
         }
 
         public TokenInfo? LastValidToken => _lastValidToken;
+        /// <summary>
+        /// Why the last Parse returned false, or None when it succeeded.
+        /// </summary>
+        public ParseFailure Failure => _parseFailure;
+        /// <summary>
+        /// The token the last failed Parse stopped on; null when the parse succeeded.
+        /// </summary>
+        public TokenInfo? FailedToken => _failedToken;
+        /// <summary>
+        /// The source text of FailedToken, taken from ParseText; null when no text was set, the
+        /// parse did not fail, or the token lies outside the text.
+        /// </summary>
+        public string? FailedTokenText
+        {
+            get
+            {
+                if (_failedToken == null || _parseText == null)
+                {
+                    return null;
+                }
+                int start = _failedToken.TextStart.AbsoluteIndex;
+                int length = _failedToken.TextLength;
+                if (start < 0 || length < 0 || start + length > _parseText.Length)
+                {
+                    return null;
+                }
+                return _parseText.Substring(start, length);
+            }
+        }
+
+        private void ReportFailure(ParseFailure failure, TokenInfo? token)
+        {
+            _parseFailure = failure;
+            _failedToken = token;
+            if (token != null)
+            {
+                _parseTextPosition = token.TextStart;
+            }
+            _parseSymbolId = Automa.NULL_SYMBOL_ID;
+            _parseAltIndex = 0;
+            OnParseError();
+        }
 
         protected virtual void OnBeginParse() { }
         protected virtual void OnEndParse() { }
         protected virtual void OnSymbolStart() { }
         protected virtual void OnSymbolEnd() { }
+        /// <summary>
+        /// Called once just before Parse returns false. Failure and FailedToken tell why, and
+        /// _parseTextPosition holds the start of the failed token.
+        /// </summary>
+        protected virtual void OnParseError() { }
 
         /// <summary>
         /// This is a value type, so copies taken from parseElements are independent until they are
@@ -345,4 +415,19 @@
             public SymbolPath? Path;
         }
     }
+
+    /// <summary>
+    /// The reason a Parse returned false.
+    /// </summary>
+    public enum ParseFailure
+    {
+        /// <summary>The parse succeeded or has not failed.</summary>
+        None,
+        /// <summary>A token had no valid transition in the current state.</summary>
+        NoTransition,
+        /// <summary>A transition had no next state and there was no state to return to.</summary>
+        NoReturnState,
+        /// <summary>The end token arrived before the grammar was complete.</summary>
+        IncompleteInput
+    }
 }
